The level tests depend on two combat helpers that never check their own outcome. The attack helper carries on quietly if combat never starts. The escape helper just climbs for a fixed time and never confirms that the round actually ended. When either goes wrong, the failure shows up later as a confusing prize or music assert.

Several things that happen as a phase ends are also untested:
- that the round clears its combat state,
- that a second round pays again,
- that pausing mid-round holds the round,
- that unpausing restores time,
- that exiting keeps lost health.

These should fail clearly and be covered.

Today `Fight` hits a lone walker three times and then polls `Level.inCombat` in 0.02-second waits for at most 300 steps. Its own comment admits the weakness: if combat never starts, the loop just ends and the caller's asserts report it. Only `CombatRoundPaysGoldAndXP` follows `Fight` with `Assert.True(Level.inCombat)`. The other callers go straight on.

That is a poor place to fail. In `LevelUpCarriesXPOverAndUnlocksTheNextBird`, a round that never started first costs a full `Evade` climb. It then fails on `Sparrow_Level` being 4 instead of 5, which points at the level-up code rather than at the anger that did not happen. In `SceneryMovesAndMusicFollowsCombat`, the failure would read as a music problem.

`Evade` has the mirror-image gap. The file header says it "climbs until the round has ended", but the helper holds the stick up for `Program.Wait(16)` and releases it without ever looking at the level. Two failures hide behind that fixed wait. A round that outlasts 16 seconds goes unnoticed until a later `GoldPrize` or `win_Menu` check. The helper also always spends the full 16 seconds, even when the round is long over.

I want both helpers to state their own postcondition. `Fight` keeps its poll exactly as it is, with the same 300 steps of 0.02 seconds. After the poll it asserts `Level.inCombat` with a message naming the cause. That makes the separate `Assert.True(Level.inCombat)` in the round test redundant but harmless, so I leave it.

`Evade` becomes a poll as well. It checks first that a round is running, since it only steers and starts nothing. It then holds the stick up and waits in half-second steps while `Level.inCombat` is true, for at most 32 steps, which is the same 16 seconds the fixed wait used. After releasing the stick it asserts that `inCombat` is false.

I chose `inCombat` over `win_Menu.activeSelf` as the loop condition for two reasons. It is the flag `Fight` already waits on, so the two helpers bracket the same state. It also stays meaningful in the death case, where no win menu appears.

The half-second step mirrors how `Fight` uses `Do("wait ...")` rather than `Program.Wait`. It is fine-grained enough that the climb stops soon after the round ends.

The cap keeps the old budget, so no test that passed within 16 seconds can now run out of time. For a round that ends after, say, 10 seconds, the new helper stops after about 20 steps where the old one waited the whole 16 seconds. For a round still running at 16 seconds, the old helper returned silently. The new one fails right there with "The round was still running after 16 seconds of climbing".

The entry check matters for `SeveralEnemiesAndAnXPBoostPayMore`. It does not call `Fight`; it angers the group itself and waits 3.5 seconds before `Evade`. Without an entry assert, a group that had not yet entered combat would make the new poll exit at once. The later prize asserts would then fail with no hint why. With it, the test fails at the helper, saying no round is running.

That test also reads only the screen prize. I add `Assert.Equal(2, group.Length)`, since the test relies on exactly two members. I also add `Assert.Equal(80, Gold)` so the saved gold total matches the prize, just as the single-enemy round checks `Gold` against 30.

I deliberately do not assert the saved XP total of 200 there. The only thresholds these lines show are for levels 4 and 5. A level-1 bird may well cross its threshold at 200 XP and carry over, as the level-up test shows XP doing, so a fixed total would be a guess.

Next come the new cases.

`RoundEndClearsCombatAndASecondRoundPaysAgain` plays a round and checks what the round leaves behind: an empty `combat_ActiveEnemies` and a hidden `combat_TimerText`. After `Win_OKPressed` it fights and evades again in the same visit. It expects the same 30 gold and 50 XP prize on screen and a saved gold total of 60. The second `Fight` may pick the same walker, because `Walker` simply takes the first lone `Country_` enemy. That is fine, because three fresh hits are what angered it the first time. Here too I check gold rather than XP, for the level-up reason above.

`PausingDuringCombatHoldsTheRound` pauses right after combat starts and reads `combat_TimerText.text`. It checks a time scale of 0, waits two seconds and expects the same text and `inCombat` still true. After unpausing, the time scale must be 1, and `Evade` must still end the round at 100 HP with the 30-gold prize. Reading `.text` only needs the timer's text component, which the existing `gameObject` access shows is a component.

`ExitSavesLostHealth` is the health counterpart of the poop save already covered in `PauseShowsMissionsAndExitSaves`. It lifts the bird to (0, 1000) as the food test does, so no townsperson is hit. It then subtracts 50 from 100, sees "Health: 50 HP", and exits through pause. It expects `Sparrow_HealthValue` to be stored, and "Health: 50 HP" again after `EnterLevel`. The death test already shows that this key exists, because death must clear it; nothing yet shows that an exit writes it.

Two existing tests get one extra check each; nothing is loosened. `PauseShowsMissionsAndExitSaves` asserts time scale 0 on pause but never that unpausing brings it back to 1. A resume that forgot to restore time would freeze the level without any test noticing, so I add that assert. The death test gains `Assert.False(Level.win_Menu.activeSelf)`, because a death must not also present the win screen.

Finally, the header comment and the two helper comments describe behaviour that changes, so they are rewritten. The header says `Fight` fails if combat never starts and `Evade` climbs for at most 16 seconds and fails if the round is still running. `Fight`'s comment no longer claims the caller reports a missing round. `Evade`'s comment says it polls `inCombat` and keeps the same budget. The statement that the climb must stay clear of every throw to keep health at 100 remains true and stays.

@@ -2,8 +2,10 @@
  * Runs the gameplay scene end to end through the inherited Play helpers. Each fact sends text
  * commands with Do, lets game time pass with Program.Wait, and then checks the Screen text dump,
  * PlayerPrefs values and the GameplayDataHandler singleton. The static helpers are used in order.
- * Walker picks a lone townsperson. Fight angers it with three hits and waits for combat to start.
- * Evade then climbs until the round has ended. Evade only steers and starts nothing, so tests that
+ * Walker picks a lone townsperson. Fight angers it with three hits, waits for combat to start and
+ * fails at once if it never does. Evade then climbs until the round has ended, for at most 16
+ * seconds, and fails if a round is not running when it is called or is still running when it
+ * gives up. Evade only steers and starts nothing, so tests that
  * check a round's result call Fight first. Several tests put a goal into a mission slot with
  * MissionSlot and later read that slot's progress from DailyMissionHandler.
  */
@@ -39,22 +41,27 @@
             // to anger a lone enemy.
             for (int i = 0; i < 3; i++) { PoopOn(enemy); }
             // Polls in 0.02-second waits for at most 300 steps, about 6 seconds of game time, and
-            // stops as soon as inCombat is true; if combat never starts, the loop just ends and
-            // the caller's asserts report it.
+            // stops as soon as inCombat is true. A round that never starts fails here, so no
+            // caller goes on to wait out a round that does not exist.
             for (int frame = 0; frame < 300 && !Level.inCombat; frame++) { Do("wait 0.02"); }
+            Assert.True(Level.inCombat, "Three hits did not start a round");
             return enemy;
         }
 
         //Flies up and away from the throws until the round is over
         static void Evade()
         {
-            // Holds the stick fully up for 16 seconds. The tests that follow expect the round to
-            // be over with health still at 100, so the climb must outlast the round and stay clear
-            // of every throw.
+            // Evade only steers, so a round must already be running when it is called.
+            Assert.True(Level.inCombat, "Evade needs a running round");
+            // Holds the stick fully up while inCombat stays true, checking every half second for
+            // at most 32 checks, the same 16 seconds the climb has always been given. The tests
+            // that follow expect the round to be over with health still at 100, so the climb must
+            // stay clear of every throw.
             Do("stick 0 1");
-            Program.Wait(16);
+            for (int step = 0; step < 32 && Level.inCombat; step++) { Do("wait 0.5"); }
             // Releasing the stick leaves the bird still for whatever the test checks next.
             Do("stick 0 0");
+            Assert.False(Level.inCombat, "The round was still running after 16 seconds of climbing");
         }
 
         [Fact]
@@ -408,6 +415,28 @@
         }
 
         [Fact]
+        public void RoundEndClearsCombatAndASecondRoundPaysAgain()
+        {
+            EnterLevel();
+            Fight();
+            Evade();
+            // Once the round is over no enemy is left in combat and the countdown is hidden.
+            Assert.Empty(Level.combat_ActiveEnemies);
+            Assert.False(Level.combat_TimerText.gameObject.activeSelf);
+            Do("Win_OKPressed");
+            // A second round in the same visit starts again with three hits and pays the same 30
+            // gold and 50 XP, so the saved gold total doubles.
+            Fight();
+            Assert.True(Level.combat_TimerText.gameObject.activeSelf);
+            Evade();
+            Assert.True(Level.win_Menu.activeSelf);
+            Assert.Contains("GoldPrize: 30", Screen());
+            Assert.Contains("XPPrize: 50", Screen());
+            Assert.Equal(60, Gold);
+            Assert.Empty(Level.combat_ActiveEnemies);
+        }
+
+        [Fact]
         public void KillingTheEnemyEndsTheRound()
         {
             EnterLevel();
@@ -429,6 +458,27 @@
         }
 
         [Fact]
+        public void PausingDuringCombatHoldsTheRound()
+        {
+            EnterLevel();
+            Fight();
+            Do("Pause_TogglePressed");
+            Assert.Equal(0, Time.timeScale);
+            string timer = Level.combat_TimerText.text;
+            // Two seconds in the pause menu must neither move the round's timer nor end the round.
+            Program.Wait(2);
+            Assert.Equal(timer, Level.combat_TimerText.text);
+            Assert.True(Level.inCombat);
+            Do("Pause_TogglePressed");
+            Assert.Equal(1, Time.timeScale);
+            // After resuming, the round still ends normally and pays the usual prize.
+            Evade();
+            Assert.Contains("Health: 100 HP", Screen());
+            Assert.True(Level.win_Menu.activeSelf);
+            Assert.Contains("GoldPrize: 30", Screen());
+        }
+
+        [Fact]
         public void SeveralEnemiesAndAnXPBoostPayMore()
         {
             // The XP boost flag is set before EnterLevel.
@@ -440,8 +490,11 @@
             Evade();
             // Two angered enemies with the boost pay 80 gold and 200 XP, against 30 gold and 50 XP
             // for one enemy without it.
+            Assert.Equal(2, group.Length);
             Assert.Contains("GoldPrize: 80", Screen());
             Assert.Contains("XPPrize: 200", Screen());
+            // The saved gold total rises from zero to exactly the prize.
+            Assert.Equal(80, Gold);
         }
 
         [Fact]
@@ -491,6 +544,8 @@
             Console.SetOut(console);
             Assert.True(Level.isDead);
             Assert.True(Level.death_Menu.activeSelf);
+            // A death is not a win, so the win menu stays hidden.
+            Assert.False(Level.win_Menu.activeSelf);
             Assert.Contains("[ad: video]", output.ToString());
             // Death removes both the saved poop value and the saved health value.
             Assert.False(PlayerPrefs.HasKey("Sparrow_PoopValue") || PlayerPrefs.HasKey("Sparrow_HealthValue"));
@@ -516,6 +571,8 @@
             Assert.Contains("Mission0: " + PlayerPrefs.GetString("DailyMission_RightTitle_0"), Screen());
             Do("Pause_TogglePressed");
             Assert.False(Level.pause_Menu.activeSelf);
+            // Resuming restores a time scale of 1.
+            Assert.Equal(1, Time.timeScale);
             // Exiting returns to scene 0 and saves poop at 9 after the one press; entering the
             // level again restores 9.
             Do("Pause_TogglePressed", "Pause_ExitPressed");
@@ -523,6 +580,22 @@
             Assert.Equal(9, PlayerPrefs.GetInt("Sparrow_PoopValue"));
             EnterLevel();
             Assert.Equal(9, Level.poop);
+        }
+
+        [Fact]
+        public void ExitSavesLostHealth()
+        {
+            EnterLevel();
+            //High above the townsfolk, so nothing else changes health
+            Bird.transform.position = new Vector3(0, 1000);
+            Level.SubstractHealth(50);
+            Assert.Contains("Health: 50 HP", Screen());
+            Do("Pause_TogglePressed", "Pause_ExitPressed");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(PlayerPrefs.HasKey("Sparrow_HealthValue"));
+            // Entering again restores the lowered health instead of starting at full.
+            EnterLevel();
+            Assert.Contains("Health: 50 HP", Screen());
         }
 
         [Fact]
